Several of the shared enums mix real values with markers: "none", "unknown", counts kept as the last entry, and a default zero that has no name. Only comments warn about them, so each caller must work out the limits before using a value as an index or trusting a number it received. Please let callers ask directly whether a reinforcement condition is usable as an array position, whether a bitmap size, bond range or reinforcement standard is a real one, and whether an element type is a precast kind. Existing members and their numbers must stay as they are.

The enums here carry two sorts of member under one type. Most stand for something real, such as RESO_NORM_DIN, and a few are markers, such as RESO_NORM_KEINE at -1 or RNC_LastNotUsed, which exists to size arrays. The type system does not separate them, and the only guard is prose in the comments. The remark on eUnknownSize_Bitmap even says the value must be rejected before use as an index, yet nothing beside it does the rejecting.

That leaves each caller to write its own range test, and the right test differs from enum to enum. The standards and bitmap sizes have a marker at both ends, the conditions have names beyond their count, the bond ranges start at one, and the element types have a member that is valid but not precast. A caller who remembers only one end of a range gets a test that looks right and lets the other marker through.

The conditions are the most surprising case. BiegeRollAlsFaktor is 20, BiegeRollGiltFuerHaken is 21 and STIRRUP_IS_ANCHORED_BY_HOOK is 22, and the comment above them says they follow RNC_LastNotUsed, so no array sized by it reaches them. They are legitimate names that must never be used as a position in such an array. Indexing with BiegeRollAlsFaktor today would run past the end.

I want the knowledge to live next to the enums, as code that callers can use. An enum cannot hold methods in C#, so a static class of extension methods at the end of the namespace is the natural form. A caller then writes the question on the value itself, for example standard.IsRealStandard(), and needs no helper object and no further import once it already uses the namespace.

The obvious alternative is to tell callers to use System.Enum.IsDefined. It does not fit, because the markers are named members and therefore count as defined. For RESO_NORM_KEINE it answers true, and for RNC_LastNotUsed it answers true as well. It also accepts 20 as a condition, which is right as a name and wrong as an array position. I put this in the remarks of the class so nobody later replaces the range tests with it.

Another possibility is to move the markers out of the enums into separate constants. That would be cleaner on paper, but these names are public and other modules probably refer to them, and some numbers are exchanged. I leave every member and every value alone, so code that compiles now gets the same numbers as before.

For conditions, sizes and standards the test is the same half-open range: from the first real member inclusive to the count member exclusive. I compare against the named members and not against literal numbers. The comments already require new members to go above the count, so a new standard placed there raises RESO_NORM_LASTNOTUSED and is accepted without anyone touching the method.

The names differ on purpose. IsRealSize and IsRealStandard say what the comments say, since both count members are described as the number of real entries. For REINFNORM_CONDITION I choose IsArrayIndex, because calling BiegeRollAlsFaktor not real would be false. The method only promises that the value fits an array sized by RNC_LastNotUsed, and the comment above the extra names now points to it.

ValVerbundbereich has no marker member, but it has the same trap in another shape. I is 1 and II is 2, so a field that nobody sets holds zero, which prints as a bare number and matches neither. IsSpecified answers true for exactly these two values. I write the two comparisons out, since with only two members a range would hide more than it saves.

For NmFtElementType a range cannot work, because the numbers have gaps. Here IsDefined is useful as a first step: it rejects a number with no name, and then the method excludes NmFtElementType_Unbestimmt and NmFtElementType_keineElementierung. The second is the one its own comment calls not a precast kind. Every other named member counts as precast, including the names the dialog parts add further down; whether each of those is meant as a precast kind still has to be checked with the people who own the dialogs.

Some concrete values show the effect. Take the number -1 read as a standard. Today the cast gives RESO_NORM_KEINE and nothing in this code objects; with the new method IsRealStandard gives false, while 0, which is RESO_NORM_DIN, gives true. Take 99 as an element type: System.Enum.IsDefined says true today, whereas IsPrecastKind says false. With 63, NmFtElementType_Wata_Vorsatz, both say true.

Callers are not forced to change. The wall panel code keeps arrays and properties of type NmFtElementType, and these compile and behave as before. It can profit, though: a freshly created array of two element types holds zeros, and IsPrecastKind answers false for each entry until something real is stored. Extension methods also give way to instance methods, so no existing call on an enum value can start to bind to mine.

None of the methods throws for an odd number. A cast from any int is legal for an enum, so 500 as a bitmap size simply gives false. I pass the typed value to IsDefined and not a converted integer, which keeps the underlying type matched and avoids its argument exception. That call is slower than a plain comparison because it looks the names up, which I accept for a check made on input and not in a tight loop.

A test should pin the edges and not only the middle. For each range I would check the first real member, the count member, the value just below the count and, where one exists, the negative marker. The conditions need 20, 21 and 22 as false. The bond ranges need 0 and 3 as false with 1 and 2 as true, and the element types need zero, 99 and an unnamed number such as 17 as false. A loop over the numbers from zero to RESO_NORM_LASTNOTUSED, exclusive, would confirm that every standard is accepted.

@@ -31,6 +31,8 @@
         /// </summary>
         RNC_LastNotUsed,//To get a number for the array size.
         // Names used by 029 that the host list above lacks; they follow RNC_LastNotUsed, so no array sized by it reaches them.
+        // They are conditions all the same, but never array positions:
+        // InterfaceEnumExtensions.IsArrayIndex returns false for each of them.
         BiegeRollAlsFaktor = 20,
         BiegeRollGiltFuerHaken = 21,
         STIRRUP_IS_ANCHORED_BY_HOOK = 22,
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Negative sentinel sits outside the zero-based range, so it must be rejected before use
-        /// as an index.
+        /// as an index. <see cref="InterfaceEnumExtensions.IsRealSize"/> rejects it, together with
+        /// the count member at the end of the list.
         /// </summary>
         eUnknownSize_Bitmap = -1,
         eSmallSize_Bitmap = 0,
@@ -140,6 +143,8 @@
     {
         /// <summary>
         /// Explicit values start at one, so the default zero of this enum matches no named member.
+        /// <see cref="InterfaceEnumExtensions.IsSpecified"/> tells a value that was really set
+        /// from that default.
         /// </summary>
         I = 1,
         II = 2,
@@ -170,6 +175,7 @@
 
         /// <summary>
         /// Used for walls that are not split into elements, although it is not a precast kind.
+        /// <see cref="InterfaceEnumExtensions.IsPrecastKind"/> therefore returns false for it.
         /// </summary>
         NmFtElementType_keineElementierung = 99, // Ortbeton-Element (noch benötigt für die Berechnung von FT-Wanden, die nicht elementiert sind)
         // Names used by the dialog parts (013, 042) whose host values are not known here; they follow the values above.
@@ -223,6 +229,8 @@
     {
         /// <summary>
         /// Negative value marks no standard; real standards count from zero upward.
+        /// <see cref="InterfaceEnumExtensions.IsRealStandard"/> rejects this value and the
+        /// sentinel at the end of the list.
         /// </summary>
         RESO_NORM_KEINE = -1, //!< keine Norm
         RESO_NORM_DIN = 0,    //!< DIN 1045
@@ -245,4 +253,80 @@
         RESO_NORM_LASTNOTUSED
 
     };
+
+    /// <summary>
+    /// Tells the values of the enums above that stand for something real from the markers kept
+    /// in the same lists (none, unknown, count of entries) and from numbers without a name.
+    /// </summary>
+    /// <remarks>
+    /// System.Enum.IsDefined alone is no substitute: the markers are named members, so it
+    /// accepts them as well.
+    /// </remarks>
+    public static class InterfaceEnumExtensions
+    {
+        /// <summary>
+        /// Checks whether the condition can index an array sized by RNC_LastNotUsed.
+        /// </summary>
+        /// <param name="condition">The condition to check; any number is allowed.</param>
+        /// <returns>
+        /// false for RNC_LastNotUsed itself and for the names that follow it, although those
+        /// names are valid conditions.
+        /// </returns>
+        public static bool IsArrayIndex(this REINFNORM_CONDITION condition)
+        {
+            return condition >= REINFNORM_CONDITION.RNC_CalculateHookLengthForSHookLikeForStirrup
+                && condition < REINFNORM_CONDITION.RNC_LastNotUsed;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the real bitmap sizes.
+        /// </summary>
+        /// <param name="size">The size to check; any number is allowed.</param>
+        /// <returns>false for eUnknownSize_Bitmap, eLastSize_Bitmap and all values outside them.</returns>
+        public static bool IsRealSize(this NA_BitmapSize size)
+        {
+            return size >= NA_BitmapSize.eSmallSize_Bitmap
+                && size < NA_BitmapSize.eLastSize_Bitmap;
+        }
+
+        /// <summary>
+        /// Checks whether one of the two bond ranges is set.
+        /// </summary>
+        /// <param name="range">The bond range to check; any number is allowed.</param>
+        /// <returns>false for the default zero and every other number without a name.</returns>
+        public static bool IsSpecified(this ValVerbundbereich range)
+        {
+            return range == ValVerbundbereich.I
+                || range == ValVerbundbereich.II;
+        }
+
+        /// <summary>
+        /// Checks whether the value names a kind of precast element.
+        /// </summary>
+        /// <remarks>
+        /// The numbers have gaps, so the names decide here and not a range.
+        /// </remarks>
+        /// <param name="elementType">The element type to check; any number is allowed.</param>
+        /// <returns>
+        /// false for NmFtElementType_Unbestimmt (0), for NmFtElementType_keineElementierung (99)
+        /// and for numbers without a name.
+        /// </returns>
+        public static bool IsPrecastKind(this NmFtElementType elementType)
+        {
+            return System.Enum.IsDefined(typeof(NmFtElementType), elementType)
+                && elementType != NmFtElementType.NmFtElementType_Unbestimmt
+                && elementType != NmFtElementType.NmFtElementType_keineElementierung;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the real reinforcement standards.
+        /// </summary>
+        /// <param name="standard">The standard to check; any number is allowed.</param>
+        /// <returns>false for RESO_NORM_KEINE, RESO_NORM_LASTNOTUSED and all values outside them.</returns>
+        public static bool IsRealStandard(this REINFORCEMENT_STANDARD standard)
+        {
+            return standard >= REINFORCEMENT_STANDARD.RESO_NORM_DIN
+                && standard < REINFORCEMENT_STANDARD.RESO_NORM_LASTNOTUSED;
+        }
+    }
 }
